The direction arrow in the landscape vehicle layout is hard to read. It is a bare chevron a fixed 30 raw pixels across, while its height follows the cell, so it turns steep in tall cells, flat in low ones and tiny on dense screens. In a cell narrower than 30 pixels it runs past the edges.

Make it a proper arrow with a shaft and a head that keeps its proportions and always fits inside the cell. The cell's minimum width should follow screen density. Which way it points, and staying blank for other orientations, must not change.

The arrow cell takes its two dimensions from unrelated sources. Horizontally, LeftX and RightX sit half of ARROW_WIDTH either side of the centre, so the chevron is always 30 pixels across. Vertically, TopY and BottomY come from CalculatedArrowOffset, a third of Height, so the spread between the tips grows and shrinks with the cell. Nothing ties one to the other, and that is the root of the odd shapes.

Two cells show it. At 100 by 90 pixels, LeftX is 35, RightX is 65, and the tips are at y 30 and 60 with the point at 45. Each stroke covers 30 pixels across and 15 down, which is a rather flat chevron. At 30 by 300 the strokes run from x 0 to x 30, with tips at 100 and 200 and the point at 150. That is 30 across and 50 down, steep enough to look more like a bracket than a pointer.

The second weakness is the unit. SetMinimumWidth(ARROW_WIDTH) asks for 30 physical pixels on every device. At density 1 that is a reasonable width, but at density 3 it is only 10 density-independent pixels. The mark that tells the user which way the vehicle faces is smallest exactly on the screens with the most pixels to spare.

The third is that the chevron is not bounded by the cell. The minimum width is only what the view asks for, and a parent that measures it with an exact size can hand it less. At a width of 20, LeftX is -5 and RightX is 25, so both ends fall outside. The comment promising that they stay inside holds only while the request is honoured.

I want one measure to drive the whole shape. I pick the height of the head, because a third of the cell's height is already the rule for the tips and I have no reason to change that where there is room. The arrow's length is then one and a half times the head height, and each head stroke reaches back by half the head height, so both strokes always sit at 45 degrees. When the cell is too narrow for that length, the head height drops until the arrow fits, and the proportions survive.

An obvious smaller step is to scale only ARROW_WIDTH by density and leave the rest alone. That cures the tiny arrow but not the distortion, since the width would still be constant on a given device while the height follows the cell. Stretching the chevron across the full cell width has the same flaw the other way round: a wide, low cell would give a nearly flat mark. Deriving both directions from one number is what actually removes the problem.

The shaft is there because a lone chevron reads as a decoration or a button affordance as easily as a heading. A line from the tail to the tip makes the meaning plain and costs one more DrawLine with the same paint. I stay with DrawLine instead of building a Path, because a stroked Path depends on the paint's style, and the way GridItemAxlePaint sets that up would still have to be checked.

ARROW_OFFSET is a natural fit for the gap kept free at each side. At 3 density-independent pixels it keeps the ends off the cell border, and it probably leaves enough room for the thickness of the strokes too. ARROW_WIDTH keeps its value of 30 and its role as the minimum, but both constants now count in density-independent pixels. I read the density from the context once in the constructor, and I round the minimum width up so that a fractional density such as 2.625 asks for 79 pixels and not 78.

With the new geometry at density 1, the 100 by 90 cell has 94 pixels available between the gaps. The head height is 30, the length 45, and the arrow runs from x 27.5 to x 72.5. The tips stay at y 30 and 60 as today, and for a right-facing arrow the head strokes start at x 57.5. So in an ordinary cell the vertical extent is the same and only the horizontal shape changes.

At density 3 the narrow case becomes a cell that asks for 90 pixels instead of 30. With a height of 300, 72 pixels are available, so the head height is 48 and not 100. The arrow runs from x 9 to x 81 with tips at y 126 and 174. If a parent forces a width of 20 at density 1, 14 pixels are available and the arrow runs from 3 to 17, safely inside.

There are trade-offs. On a dense screen the column holding the arrow can become wider, because the cell asks for more; that is the point of the change, but it does take space from its neighbours. At density 1 the minimum is still 30, yet the arrow in such a cell is 24 pixels long at most, slightly shorter than the old chevron. In a low cell the arrow also gets shorter along with its height: at 100 by 30 it is 15 pixels long, where the chevron is 30. I accept that, since a small arrow of the right shape reads better than a flattened one.

A cell can also offer no room at all. If its width is no more than the two gaps, the available width is clamped to zero, and a height of zero leads to the same place. The length is then zero and drawing stops before any stroke is made. Without that check, zero-length lines could still leave dots if the paint happens to use round caps. MiddleY keeps its whole-pixel halving so that the shaft does not drift half a pixel in cells of odd height.

Direction handling keeps its structure. The left and right methods differ only in which end is the tip, so both hand their tail, tip and barb positions to one shared drawing method and cannot drift apart. The landscape grid builds the arrow from a context and the view model's display orientation, and that constructor signature is unchanged. The orientations that leave the cell blank still do. The class overview at the top describes a chevron, so it has to describe the new shape.

A test can lay the view out at a fixed size, draw it into a bitmap and look at where the strokes land. I would pin that the arrow keeps its one-and-a-half proportion in both a tall and a wide cell, that nothing is painted outside the side gaps when the width is forced below the minimum, and that left and right are mirror images. A cell of no usable size should stay empty, and so should any orientation other than the two landscape ones. The minimum width deserves its own check at density 1 and at a fractional density, since that is the part that affects the surrounding layout.

@@ -3,9 +3,11 @@
  * overrides OnDraw, calls the base drawing first and then strokes lines with a GridItemAxlePaint,
  * placing them from the view's current Width and Height. SpineAxle draws a horizontal line,
  * PortraitSpineAxle draws a vertical one, and PortraitSpineAxleWithWheelPositions adds a vertical
- * line on top of its base class's drawing. Arrow draws a chevron whose direction depends on the
- * orientation passed to its constructor.
+ * line on top of its base class's drawing. Arrow draws a shaft with an arrowhead, sized to fit its
+ * cell without changing shape, whose direction depends on the orientation passed to its
+ * constructor.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
@@ -43,8 +45,22 @@
     }
     public class Arrow : LinearLayout
     {
+        /// <summary>
+        /// The gap kept free on each side of the arrow, in density-independent pixels.
+        /// </summary>
         private const int ARROW_OFFSET = 3;
+        /// <summary>
+        /// The minimum width the cell asks for, in density-independent pixels.
+        /// </summary>
         private const int ARROW_WIDTH = 30;
+        /// <summary>
+        /// The length of the whole arrow, shaft included, relative to the height of its head.
+        /// </summary>
+        private const float LENGTH_TO_HEAD_HEIGHT = 1.5f;
+        /// <summary>
+        /// The number of physical pixels in one density-independent pixel.
+        /// </summary>
+        private readonly float density;
         /// <summary>
         /// This is set once in the constructor, so a change of orientation needs a new Arrow.
         /// </summary>
@@ -52,29 +68,44 @@
         public Arrow(Context context, VehicleLayoutDisplayOrientation vehicleLayoutDisplayOrientation) : base(context)
         {
             SetBackgroundColor(Color.Transparent);
-            // The minimum width equals the arrowhead width, so LeftX and RightX stay inside the
-            // view. For example, a width of 30 gives LeftX 0 and RightX 30.
-            SetMinimumWidth(ARROW_WIDTH);
+            density = context.Resources.DisplayMetrics.Density;
+            // The minimum is rounded up to whole pixels; for example, a density of 2.625 asks for
+            // 79 pixels. A parent may still force a smaller width, and the arrow then shrinks.
+            SetMinimumWidth((int)Math.Ceiling(ARROW_WIDTH * density));
             displayOrientation = vehicleLayoutDisplayOrientation;
         }
 
         /// <summary>
-        /// The arrowhead is ARROW_WIDTH wide, centred horizontally, and its tips sit one third in
-        /// from the top and bottom.
-        /// </summary>
-        private int RightX => (Width / 2) + ARROW_WIDTH / 2;
-        /// <summary>
-        /// Integer division applies here; with a width of 100, LeftX is 35 and RightX is 65.
-        /// </summary>
-        private int LeftX => (Width / 2) - ARROW_WIDTH / 2;
-        private int TopY => CalculatedArrowOffset;
+        /// The width left for the arrow between the two side gaps, never less than zero.
+        /// </summary>
+        private float AvailableWidth => Math.Max(0f, Width - 2 * ARROW_OFFSET * density);
+        /// <summary>
+        /// Every other measure follows from this one, which keeps the arrow's shape constant. The
+        /// head takes a third of the cell's height, or less if the arrow would be too long for
+        /// the available width.
+        /// </summary>
+        private float HeadHeight => Math.Min(Height / 3f, AvailableWidth / LENGTH_TO_HEAD_HEIGHT);
+        /// <summary>
+        /// Half the head's height, so both strokes of the head run at 45 degrees.
+        /// </summary>
+        private float HeadLength => HeadHeight / 2;
+        private float ArrowLength => HeadHeight * LENGTH_TO_HEAD_HEIGHT;
+        /// <summary>
+        /// The arrow is centred horizontally. For example, at density 1 a cell of 100 by 90 gives
+        /// an arrow 45 long, with LeftX 27.5 and RightX 72.5.
+        /// </summary>
+        private float RightX => (Width + ArrowLength) / 2;
+        private float LeftX => (Width - ArrowLength) / 2;
+        /// <summary>
+        /// Halved in whole pixels, as SpineAxle does for its line.
+        /// </summary>
         private int MiddleY => Height / 2;
-        private int BottomY => Height - CalculatedArrowOffset;
-        /// <summary>
-        /// For example, a height of 90 gives an offset of 30, so the tips are at y 30 and 60 and
-        /// the point is at y 45.
-        /// </summary>
-        private int CalculatedArrowOffset => Height / 3;
+        /// <summary>
+        /// In the same example cell, the ends of the head are at y 30 and 60 and the point is at
+        /// y 45.
+        /// </summary>
+        private float TopY => MiddleY - HeadHeight / 2;
+        private float BottomY => MiddleY + HeadHeight / 2;
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -86,6 +117,11 @@
 
         private void DrawArrow(Canvas canvas, GridItemAxlePaint paint)
         {
+            // A cell without height, or no wider than its side gaps, has no room for an arrow.
+            if (ArrowLength <= 0)
+            {
+                return;
+            }
             // Only the two landscape orientations draw anything; any other orientation leaves the
             // cell blank.
             if(displayOrientation == VehicleLayoutDisplayOrientation.LandscapeLeft)
@@ -102,18 +138,26 @@
 
         private void DrawRightArrow(Canvas canvas, GridItemAxlePaint paint)
         {
-            // Both strokes start at LeftX and meet at RightX halfway down, so the point faces
-            // right.
-            canvas.DrawLine(LeftX, TopY, RightX, MiddleY, paint);
-            canvas.DrawLine(LeftX, BottomY, RightX, MiddleY, paint);
+            // The tip is at RightX, so the head reaches back towards the left.
+            DrawShaftAndHead(canvas, paint, LeftX, RightX, RightX - HeadLength);
         }
 
         private void DrawLeftArrow(Canvas canvas, GridItemAxlePaint paint)
         {
-            // This mirrors DrawRightArrow: the strokes start at RightX and meet at LeftX, so the
-            // point faces left.
-            canvas.DrawLine(RightX, TopY, LeftX, MiddleY, paint);
-            canvas.DrawLine(RightX, BottomY, LeftX, MiddleY, paint);
+            // This mirrors DrawRightArrow: the tip is at LeftX and the head reaches back towards
+            // the right.
+            DrawShaftAndHead(canvas, paint, RightX, LeftX, LeftX + HeadLength);
+        }
+
+        /// <summary>
+        /// Draws the shaft from tailX to tipX, and the two strokes of the head from barbX to the
+        /// tip.
+        /// </summary>
+        private void DrawShaftAndHead(Canvas canvas, GridItemAxlePaint paint, float tailX, float tipX, float barbX)
+        {
+            canvas.DrawLine(tailX, MiddleY, tipX, MiddleY, paint);
+            canvas.DrawLine(barbX, TopY, tipX, MiddleY, paint);
+            canvas.DrawLine(barbX, BottomY, tipX, MiddleY, paint);
         }
     }
     /// <summary>
